The mid-point grip of an axis line always takes its rotation from the stretch between the first two vertices of the polyline. On an axis line with a bend, the grip can sit on another stretch and is then drawn at an angle that does not match the line beneath it. If the first two vertices coincide, there is no direction to follow at all.

The rectangle should line up with the stretch it actually sits on, including the closing stretch of a closed polyline. Axis lines with just two distinct vertices must look as they do today.

The angle handed to the grip rectangle comes from a temporary `Line` built from `GetPoint3dAt(0)` to `GetPoint3dAt(1)`. Nothing in that calculation looks at `GripPoint`, so the rotation is the same wherever the grip lies. That is only right when the polyline has a single segment or when the grip happens to sit on the first one or on one that runs in the same direction. The caller in the overrule builds this grip from computed x, y and z coordinates with `GripTypeEnum.MainMid`, so the position is probably the middle of the axis line, and on a bent line the middle can easily fall past the first vertex pair.

Take vertices (0,0), (10,0) and (30,20) with the grip at (20,10), halfway along the second segment. Today the angle is read from (0,0) to (10,0) and comes out as 0, so the rectangle lies flat on a line that climbs at 45 degrees. With the new lookup, the first segment's closest point to the grip is (10,0), about 14.14 away, while the second segment passes through the grip at distance 0. The second wins and the angle is π/4. For a plain line from (0,0) to (10,10), both the old and the new way give π/4, because there is only one segment to choose from.

I considered asking the polyline itself for its closest point, then a parameter and a first derivative. That is shorter, but `GetParameterAtPoint` can reject a point that is off the curve by rounding, and the derivative at a vertex leaves it unclear which neighbour it belongs to. An exception in the middle of viewport drawing is a poor trade for a few saved lines. Walking the segments with the same kind of temporary `Line` keeps `Line.Angle` as the source of the value, so the single-segment case yields exactly what it yields now, in the same range.

Degenerate segments need care. With vertices (0,0), (0,0) and (0,10), the present code reads an angle from a line of zero length, which carries no direction. I skip any segment no longer than `Tolerance.Global.EqualPoint`, so this example gives π/2 from the second segment. If every segment is skipped, or the polyline has fewer than two vertices, the angle stays 0 and the rectangle is drawn unrotated, just as it is for an entity that is not exactly a `Polyline`.

A grip sitting right on a vertex is equally near to two segments, and rounding could otherwise make the choice flip between them. A later segment therefore only replaces the current best if it is closer by more than the tolerance, which leaves the earlier one in charge. That also settles a closed polyline with two vertices: the way back covers the same ground in the opposite direction, and the outgoing segment keeps its angle. For closed polylines in general, the segment count equals the vertex count and the end index wraps round to 0, so the closing stretch takes part as well.

Arc segments are treated by their chord, which is what happens for the first segment now. At the middle of an arc the tangent is parallel to the chord, so the angle is right there. The distance is measured to the chord too, so a strongly bulged arc could lose to a neighbour. I accept that, since an axis line is probably made of straight pieces, and I state it in a comment. The cost is one short-lived `Line` per segment on each draw, which should not matter for the few vertices such a line is likely to have.

The comments that tie the rotation to the first segment become false and have to follow the new behaviour. A test should pin down the bent example at π/4, the two-vertex line at its present angle, the coincident first pair, a grip on the closing segment of a closed polyline, and a grip exactly on a shared vertex taking the earlier segment's angle. These need a drawing host, so checking them by eye in AutoCAD may be the practical route.

@@ -1,6 +1,6 @@
 /*
  * Draws the axis line's mid-point grip as a filled rectangle with an outline in BorderColor. The
- * rectangle is turned to match the polyline's first segment, from vertex 0 to vertex 1.
+ * rectangle is turned to match the polyline segment that lies nearest to the grip point.
  * GripGeometryClass.GripRectangle builds the corners from the grip point, grip size and that
  * angle.
  */
@@ -13,7 +13,7 @@
 namespace SPDS.NET.Entities
 {  
     /// <summary>
-    /// Прямоугольник mid-точки
+    /// Прямоугольник mid-точки, повёрнутый по ближайшему к ней сегменту полилинии
     /// </summary>
     public class AxisLineMoveMidGripClass : AxisLineGripClass
     {
@@ -36,13 +36,7 @@
                 // leaves it at 0, so the rectangle is drawn unrotated.
                 if (typeof(Polyline) == ent.GetType())
                 {
-                    Polyline pline = (Polyline)ent;
-                    // The temporary, non-database Line exists only to read the XY-plane angle from
-                    // vertex 0 to vertex 1, and is disposed straight after.
-                    using (Line line = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
-                    {
-                        _ang = line.Angle;
-                    }
+                    _ang = NearestSegmentAngle((Polyline)ent);
                 }
                 acTrans.Commit();
             }
@@ -57,5 +51,39 @@
             _wd.Geometry.Polygon(triangle);
             return true;
         }
+
+        /// <summary>
+        /// Угол в плоскости XY сегмента полилинии, ближайшего к точке ручки
+        /// </summary>
+        private double NearestSegmentAngle(Polyline _pline)
+        {
+            double ang = 0;
+            double minDist = double.MaxValue;
+            double tol = Tolerance.Global.EqualPoint;
+            int vertexCount = _pline.NumberOfVertices;
+            // A closed polyline has one more segment, from the last vertex back to vertex 0.
+            int segmentCount = _pline.Closed ? vertexCount : vertexCount - 1;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The temporary, non-database Line exists only to measure the segment and is
+                // disposed straight after. An arc segment is represented by its chord.
+                using (Line line = new Line(_pline.GetPoint3dAt(i), _pline.GetPoint3dAt((i + 1) % vertexCount)))
+                {
+                    // Coincident vertices give no direction.
+                    if (line.Length <= tol)
+                        continue;
+
+                    double dist = line.GetClosestPointTo(GripPoint, false).DistanceTo(GripPoint);
+                    // On a shared vertex the earlier segment keeps the angle.
+                    if (dist < minDist - tol)
+                    {
+                        minDist = dist;
+                        ang = line.Angle;
+                    }
+                }
+            }
+            return ang;
+        }
     }
 }
